An item's minimum quantity can be slightly negative or slightly over its maximum and still pass validation, and a very large value raises an exception instead of failing the check. Stock quantity and conversion factor limits should hold for the exact decimal sent, with limits readable in the error text.

MinQuantity is a decimal, but Range(0, 10_000_000) binds to the integer constructor of RangeAttribute, which converts the value with Convert.ToInt32 before comparing. The comment promises that a given value lies within 0 to 10,000,000, yet what gets compared is a rounded copy. A value of -0.4 becomes 0 and passes, and 10,000,000.4 becomes 10,000,000 and passes. A value of 3,000,000,000 does not fit an int at all, so the conversion throws OverflowException, which the attribute does not turn into a failed check.

Factor has a milder form of the same mismatch. Its limits bind to the double constructor, so 1,000,000.00000000001 collapses to 1,000,000 and passes. The lower limit is also held as a double, so the default message prints it as 1E-06, which is a poor thing to show someone typing a pack size.

Writing the MinQuantity limits as doubles would cure the rounding and the overflow, but it would leave Factor as it is and would come undone as soon as someone dropped the suffix. I prefer to give both attributes typeof(decimal), because a decimal value is then compared as it stands. That constructor takes its limits as strings and parses them in the current culture by default. The desktop client formats with Turkish culture, where the point is not the decimal separator, so I set ParseLimitsInInvariantCulture on both.

With the new limits, -0.4, 10,000,000.4 and 3,000,000,000 all fail MinQuantity as ordinary validation errors, while null, 0 and 10,000,000 still pass. Factor still accepts exactly 0.000001 and 1,000,000 and still rejects 0. Its default message now shows the lower limit as a plain decimal; the property types are untouched, so code that builds or reads these requests compiles as before. Tests should pin those boundary values, the oversized quantity, and Factor at 0.000001 with tr-TR as the current culture.

@@ -61,8 +61,10 @@
 
     /// <summary>
     /// A null MinQuantity passes Range, so only a given value must lie within 0 to 10,000,000.
+    /// The limits are decimals because integer limits would round the value before comparing it:
+    /// -0.4 would pass as 0, and a value too large for an int would throw instead of failing.
     /// </summary>
-    [Range(0, 10_000_000)]
+    [Range(typeof(decimal), "0", "10000000", ParseLimitsInInvariantCulture = true)]
     public decimal? MinQuantity { get; init; }
 
     public bool TracksExpiry { get; init; }
@@ -93,6 +95,11 @@
     public string Name { get; init; } = string.Empty;
 
     /// <summary>Ana birimin kendisi tam olarak 1; bu kalemdeki tüm değerler 1 ana birimin kaçına eşit.</summary>
-    [Range(0.000001, 1_000_000)]
+    /// <remarks>
+    /// The limits are decimals, so Factor is compared exactly and the error text shows the lower
+    /// limit as a plain number instead of 1E-06. They are parsed in the invariant culture because
+    /// the point is not the decimal separator in Turkish.
+    /// </remarks>
+    [Range(typeof(decimal), "0.000001", "1000000", ParseLimitsInInvariantCulture = true)]
     public decimal Factor { get; init; }
 }
